The rule that picks round or square artwork is written out again in each of the six resource properties of Utility, and every one of them spells both paths in full. The two spellings can drift apart unnoticed: a typo in a square path only shows up once round corners are switched off. State the rule once, so that each property says only which component directory or highlight image it stands for. Every property must keep returning exactly the string it returns today for both values of IsSupportRoundCorner, including when the flag changes at run time.

Six properties choose a resource by corner style: BasicButtonResourceDir, ButtonDropdownResourceDir, ListDropdownResourceDir, InputFieldResourceDir, HighlightBgResource and ButtonHighlightResource. Each has the same shape: test IsSupportRoundCorner, return one literal, otherwise return a second literal that is the first with "rect/" worked in. The branch appears six times and there are twelve literals for what is really six names and one rule.

Nothing returns a wrong value today; I compared the pairs and they agree. The weakness is that nothing makes them agree. The only statement of the convention is a comment inside BasicButtonResourceDir, saying that square variants always sit in a "rect/" subdirectory, and a second comment in HighlightBgResource saying that only that segment differs. The other four getters just happen to follow it.

That matters because IsSupportRoundCorner starts as true. The square literals are the ones that stay unused unless something turns the flag off, so a slip in one of them would sit quietly until then, and would probably appear as a missing background rather than as a compile error. A rule that lives in code instead of in a comment closes that gap.

I want one private method that takes the directory of the round artwork and returns either that directory or the same one with "rect/" appended. Working on directories rather than complete paths is the choice that makes one rule serve both groups. Four properties return a bare directory, and the two highlight ones need the segment between the directory and the file name. If the method deals only in directories, the highlight case appends its file name afterwards and no string has to be taken apart.

The obvious alternative is to take a full path and insert "rect/" before the last segment. That means searching for the last slash, and the four directory values end with a slash themselves, so the search would need a special case for them. Another is a table keyed by component, but a table would still hold pairs of strings, which is the very duplication I want gone. Replacing the if blocks with conditional expressions would be shorter, yet would also keep both spellings.

On top of the corner rule I add two thin methods, one per group. The first turns a component name such as c_inputfield into "component/c_inputfield/" and passes it through the rule. The second takes a highlight file name, resolves "/highlight/" through the rule, appends the file name and hands the result to ResourceUtility.GetCommonResourcePath, as the two highlight getters do now. The fixed parts, "component/", "/highlight/" and "rect/", become private constants beside the flag.

Take ButtonDropdownResourceDir. With the flag true, the present getter returns the literal "component/c_buttondropdown/". The new one builds "component/" plus "c_buttondropdown" plus "/", and the rule hands it back untouched, so the value is the same. With the flag false, the present getter returns "component/c_buttondropdown/rect/", and the new one appends "rect/" to the same directory, which again gives "component/c_buttondropdown/rect/".

For a highlight, take ButtonHighlightResource with the flag false. Today GetCommonResourcePath receives "/highlight/rect/r_highlight_textbutton_focus.9.webp". Afterwards the rule yields "/highlight/rect/", the file name follows, and the argument is character for character the same. With the flag true the argument is "/highlight/r_highlight_textbutton_focus.9.webp" both before and after.

The trailing slash is part of the contract. ButtonStyle, for example, appends "c_basic_button_white_bg_normal.9.webp" straight onto BasicButtonResourceDir, and the input field and pin styles do the same with InputFieldResourceDir. Both outcomes of the rule therefore have to end with a slash, which they do as long as the incoming directory does. I write that requirement into the parameter description and keep the existing remark about it next to the method that builds the component directories.

There is one asymmetry I deliberately leave alone. The component directories are relative with no leading slash, while the highlight paths begin with one. How GetCommonResourcePath joins the two forms is decided elsewhere and would have to be checked before making them uniform. Separate constants for the two roots preserve each form exactly, so the argument it receives does not change.

Timing has to survive as well. The flag is read on every get, so a change to it affects only paths fetched afterwards. I keep that by testing it inside the method, and by leaving the properties as getters instead of turning them into readonly fields, which would freeze whatever value the flag had when the class was initialised. The comment that explains this moves along with the test.

The cost is that the directory getters now join strings on each read where they used to return literals. These are short strings, and the callers I know of read them while filling in style attributes or setting a button's hover resource, so I do not expect it to matter. Storing the results would bring back the question of when to refresh them after the flag changes, and that is not worth the trouble.

The comments need care, because three getters have no summary and the one on BasicButtonResourceDir says "Assign the resource directory", although the property only returns one. Once the bodies shrink to a single line, a short summary on each directory property is the natural place to say which component it belongs to. Names, types and the internal access level of all six properties stay as they are, so existing callers compile unchanged, and the new members are private.

A test should pin the four directory properties to their full literal values under both settings of IsSupportRoundCorner, written out in the test rather than computed, since computing them would only repeat the rule. For the two highlight properties it should compare against GetCommonResourcePath called with the literal path. It should also flip the flag between two reads of the same property to prove the choice is not frozen, and restore it at the end because it is static state shared by everything else.

@@ -16,6 +16,21 @@
         /// </summary>
         internal static bool IsSupportRoundCorner = true;
 
+        /// <summary>
+        /// Subdirectory of a round resource directory that holds the square variants.
+        /// </summary>
+        private const string SquareSubDir = "rect/";
+
+        /// <summary>
+        /// Directory that holds one resource directory per component.
+        /// </summary>
+        private const string ComponentRootDir = "component/";
+
+        /// <summary>
+        /// Directory that holds the round highlight images.
+        /// </summary>
+        private const string HighlightRootDir = "/highlight/";
+
 
         /// <summary>
         /// This variable represent string value Normal
@@ -82,70 +97,46 @@
         }
 
         /// <summary>
-        /// Assign the resource directory
+        /// Resource directory of the basic button
         /// </summary>
         internal static string BasicButtonResourceDir
         {
             get
             {
-                // The flag is read on every get, so changing IsSupportRoundCorner affects only
-                // paths fetched afterwards. Square variants always sit in a "rect/" subdirectory
-                // of the round path.
-                if (IsSupportRoundCorner)
-                {
-                    // The directory is relative and ends with "/", so callers append a file name
-                    // directly.
-                    return "component/c_buttonbasic/";
-                }
-                else //square
-                {
-                    return "component/c_buttonbasic/rect/";
-                }
-            }
-        }
-
+                return GetComponentResourceDir("c_buttonbasic");
+            }
+        }
+
+        /// <summary>
+        /// Resource directory of the dropdown button
+        /// </summary>
         internal static string ButtonDropdownResourceDir
         {
             get
             {
-                if (IsSupportRoundCorner)
-                {
-                    return "component/c_buttondropdown/";
-                }
-                else //square
-                {
-                    return "component/c_buttondropdown/rect/";
-                }
-            }
-        }
-
+                return GetComponentResourceDir("c_buttondropdown");
+            }
+        }
+
+        /// <summary>
+        /// Resource directory of the dropdown list
+        /// </summary>
         internal static string ListDropdownResourceDir
         {
             get
             {
-                if (IsSupportRoundCorner)
-                {
-                    return "component/c_listdropdown/";
-                }
-                else //square
-                {
-                    return "component/c_listdropdown/rect/";
-                }
-            }
-        }
-
+                return GetComponentResourceDir("c_listdropdown");
+            }
+        }
+
+        /// <summary>
+        /// Resource directory of the input field
+        /// </summary>
         internal static string InputFieldResourceDir
         {
             get
             {
-                if (IsSupportRoundCorner)
-                {
-                    return "component/c_inputfield/";
-                }
-                else //square
-                {
-                    return "component/c_inputfield/rect/";
-                }
+                return GetComponentResourceDir("c_inputfield");
             }
         }
 
@@ -156,16 +147,7 @@
         {
             get
             {
-                if (IsSupportRoundCorner)
-                {
-                    // Only the "rect/" segment differs between the round and square highlight
-                    // paths.
-                    return ResourceUtility.GetCommonResourcePath(@"/highlight/r_highlight_bg_focus.9.webp");
-                }
-                else //square
-                {
-                    return ResourceUtility.GetCommonResourcePath(@"/highlight/rect/r_highlight_bg_focus.9.webp");
-                }
+                return GetHighlightResourcePath("r_highlight_bg_focus.9.webp");
             }
         }
 
@@ -176,15 +158,50 @@
         {
             get
             {
-                if (IsSupportRoundCorner)
-                {
-                    return ResourceUtility.GetCommonResourcePath(@"/highlight/r_highlight_textbutton_focus.9.webp");
-                }
-                else //square
-                {
-                    return ResourceUtility.GetCommonResourcePath(@"/highlight/rect/r_highlight_textbutton_focus.9.webp");
-                }
-            }
+                return GetHighlightResourcePath("r_highlight_textbutton_focus.9.webp");
+            }
+        }
+
+        /// <summary>
+        /// Pick the round or the square variant of a resource directory
+        /// </summary>
+        /// <param name="directory"> Directory of the round variant, which must end with "/".</param>
+        /// <returns> Directory of the variant in use, also ending with "/".</returns>
+        private static string GetCornerDir(string directory)
+        {
+            // The flag is read on every call, so changing IsSupportRoundCorner affects only
+            // paths fetched afterwards.
+            if (IsSupportRoundCorner)
+            {
+                return directory;
+            }
+
+            // Square variants always sit in a subdirectory of the round path and keep the same
+            // file names.
+            return directory + SquareSubDir;
+        }
+
+        /// <summary>
+        /// Get the resource directory of a component for the corner style in use
+        /// </summary>
+        /// <param name="component"> Name of the component directory, without any "/".</param>
+        /// <returns> Resource directory of the component.</returns>
+        private static string GetComponentResourceDir(string component)
+        {
+            // The directory is relative and ends with "/", so callers append a file name
+            // directly.
+            return GetCornerDir(ComponentRootDir + component + "/");
+        }
+
+        /// <summary>
+        /// Get the common resource path of a highlight image for the corner style in use
+        /// </summary>
+        /// <param name="fileName"> File name of the highlight image.</param>
+        /// <returns> Path from UIFW.CommonResource.</returns>
+        private static string GetHighlightResourcePath(string fileName)
+        {
+            // Only the directory differs between the round and square highlight paths.
+            return ResourceUtility.GetCommonResourcePath(GetCornerDir(HighlightRootDir) + fileName);
         }
 
         /// <summary>
